A notice config synced from the server does not reliably survive in the local cache. If the built-in notice data finishes loading after the sync, it replaces the server config and drops the id dictionary. A sync that throws partway leaves the new array next to a half-filled dictionary. Saving the cached config to the built-in bytes file also resets its `lastUpdateTime` to 0 in memory.

Once synced, the server config should stay cached until another sync succeeds, whatever the loading order. Saving should leave the caller's `lastUpdateTime` unchanged, while the file still carries 0.

The cache has two parts, `localArray` and `localDic`, and two sources that write to both of them. `syncServerConfig` stores the server's array and fills the dictionary from it. The success callback in `loadBytesOnAndroidOrIOS` stores the built-in array and sets `localDic` to null. Neither source checks what the other has already done, so whichever runs last decides what the game shows.

That matters because the built-in load reports through callbacks instead of a return value. On phones it probably finishes some time after the call, so a server sync can easily land in between. The callback then assigns `localArray = obj` unconditionally, and the built-in notices replace the server's. Nothing is logged, because from the callback's point of view the load succeeded.

Take a concrete order of events. The built-in file holds notice 7 with the text "old", the load starts, and then the server syncs notice 7 with the text "new". Under the present lines, `localArray` first holds the server array and `localDic` maps 7 to "new". When the callback fires, `localArray` becomes the built-in array with "old", and `localDic` becomes null. With the new lines the callback returns early, so the array and the dictionary both still hold "new".

The cache therefore has to remember that its content came from the server. A static bool, `isServerConfigSynced`, is enough: `syncServerConfig` sets it and the load callback checks it. I could infer the same thing from `localDic` being non-null, since in these lines only the sync creates a dictionary. That would tie a precedence rule to a lookup detail, though, and it would break silently if somebody later built a dictionary for the built-in data as well.

I also considered comparing `lastUpdateTime` on the two arrays, because the save method writes 0 into the built-in file. That would make the result depend on the server always sending a larger value, which I would still have to check. The rule I want is simpler than a comparison of times: server data outranks built-in data. The flag states exactly that and needs no assumption about the field.

The flag is never cleared, which means a built-in load requested after a sync is ignored too, not only one that was already under way. I think that is right, because the built-in data is meant as a starting point until the server answers. A later successful sync still replaces the cache, so newer server data is never blocked. If no sync has happened, the callback behaves as it does today. A null array passed to `syncServerConfig` is still ignored and does not set the flag.

An empty server array deserves a thought. Today, a sync with zero items after the built-in load leaves an empty cache, while the same sync before the load finishes ends with the built-in notices. With the flag, both orders end with the empty server array. That is a visible difference in the second order, but it follows from the same rule, and the outcome no longer depends on timing.

The flag also makes the order of assignments inside `syncServerConfig` more important. At present the method assigns `localArray` first, then clears or creates the dictionary, and then fills it item by item. Suppose the array holds notice 1, then a null element, then notice 3. Reading `item.noticeId` throws on the second element, at which point `localArray` is already the new array and `localDic` contains only notice 1. The previously synced config is gone, and the two parts of the cache no longer agree.

I would rather fill a separate dictionary and assign the array, the dictionary and the flag only after the loop has finished. With the same three elements the exception still reaches the caller, but `localArray` and `localDic` keep their earlier values and the flag keeps its earlier state. Allocating a new dictionary replaces the present reuse through `Clear`. That costs one allocation per sync, which seems a fair price for never exposing a partial state. The treatment of duplicate ids stays as it is: the later item still overwrites the earlier one in the dictionary.

`saveProtobufBytes` damages the same data in a different way. It sets `tcpa.lastUpdateTime = 0` on the caller's object, and that object may well be the cached server config. If the config carries 1700 in that field, it carries 0 after the save under the present lines, so anything that later reads the time from the cache gets the wrong answer. The file itself should keep its 0, since that is what the stored format contains today. Only the value in memory needs to survive.

For that I read the old value first, set 0 just before `ProtoBufToBytes`, and put the old value back in a `finally` block. In the example, the bytes are produced with 0 and the object is back at 1700 before `WriteAllBytes` runs, even if the conversion throws. Building a second array with the same items would avoid touching the caller's object at all, but it would have to copy every field of the array type, and a forgotten field would quietly vanish from the file. I declare the saved value with `var`, because the declared type of `lastUpdateTime` does not appear here and the code need not depend on it. The early return on Android and iOS stays ahead of all this, so nothing changes there.

Tests should pin down the order of events first: sync, then deliver the built-in array through the success callback, and expect the server array and its dictionary to remain. The opposite order should give the same end state, and a load without any sync should still fill `localArray`. A sync with a null element should throw and leave the earlier config usable. For saving, a test should check that `lastUpdateTime` is 1700 before and after the call, and that the written bytes decode to 0.

@@ -14,16 +14,27 @@
 	private static TsystemnoticeSystemnotice4ProtoArray localArray = null;//静态的变量，全局保持一个副本
 	//本地缓存字典
 	private static Dictionary<int, TsystemnoticeSystemnotice4Proto> localDic = null;
+	//本地缓存是否来自服务器配置
+	// Once true it stays true: server data outranks the built-in data, and only another sync may
+	// replace it.
+	private static bool isServerConfigSynced = false;
 	//不存在的noticeId的名单
 	private static HashSet<int> notExistIdList = new HashSet<int>();
 	/// <summary>
 	/// Android或IOS加载二进制文件数据
+	/// 如果服务器配置已经同步，则保留服务器配置，忽略内置数据
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS(){
 		loadProtobufBytes(
 			//成功回调
 			(TsystemnoticeSystemnotice4ProtoArray obj)=>{
-				// The array cache is replaced and the id dictionary used by GetById is dropped.
+				// This callback can run after syncServerConfig, even if the load was started
+				// earlier. The built-in data must not replace the server config then.
+				if (isServerConfigSynced) {
+					return;
+				}
+				// The array cache is replaced. No id dictionary is kept for the built-in data, so
+				// GetById searches the array.
 				localArray = obj;
 				localDic = null;
 			},
@@ -41,21 +52,20 @@
 	public static void syncServerConfig(TsystemnoticeSystemnotice4ProtoArray arr){
 		// A null array is ignored, so the current cache and dictionary stay as they were.
 		if (arr != null) {
-			localArray = arr;
 			//转换成键值对：noticeId-->TsystemnoticeSystemnotice4Proto
-			if (localDic == null) {
-				localDic = new Dictionary<int, TsystemnoticeSystemnotice4Proto> ();
-			} else {
-				// The dictionary is cleared and reused so entries from an earlier sync do not
-				// survive.
-				localDic.Clear ();
-			}
+			// A separate dictionary is filled first, so an exception in the loop leaves the
+			// previous config in place as a whole. Entries from an earlier sync do not survive.
+			Dictionary<int, TsystemnoticeSystemnotice4Proto> newDic = new Dictionary<int, TsystemnoticeSystemnotice4Proto> ();
 			for (int i = 0; i < arr.tsystemnoticeSystemnoticeItems.Count; i++) {
 				TsystemnoticeSystemnotice4Proto item = arr.tsystemnoticeSystemnoticeItems [i];
 				// On duplicate noticeIds the later item overwrites the earlier one, while the
 				// linear search returns the earlier one.
-				localDic [item.noticeId] = item;
-			}
+				newDic [item.noticeId] = item;
+			}
+			// The array, the dictionary and the flag are only changed together.
+			localArray = arr;
+			localDic = newDic;
+			isServerConfigSynced = true;
 		}
 	}
 	/// <summary>
@@ -271,6 +281,7 @@
 	}
 	/// <summary>
 	/// 保存ProtoBufBytes的内容到内置文件的ARR.BYTES中
+	/// 文件中的lastUpdateTime固定为0，传入对象的lastUpdateTime保持不变
 	/// </summary>
 	/// <param name="tcpa">Tcpa.</param>
 	public static void saveProtobufBytes(TsystemnoticeSystemnotice4ProtoArray tcpa){
@@ -278,14 +289,23 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			return;
 		}
-		// This sets the field on the caller's object as well as on the saved bytes.
-		tcpa.lastUpdateTime = 0;
+		// The caller may pass the cached server config, so its own time is remembered here and
+		// put back after the conversion.
+		var oldLastUpdateTime = tcpa.lastUpdateTime;
 		string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/TsystemnoticeSystemnotice4ProtoArray.bytes";
 		System.IO.FileInfo file = new System.IO.FileInfo(filePath);
 		string fullname = file.FullName;
 		BLDebug.LogWarning("saveProtobufBytes=="+file.Name+"|元素个数："+tcpa.tsystemnoticeSystemnoticeItems.Count+filePath+"|"+fullname);//必须是linux的格式
 		//新格式
-		byte[] buffer = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes<TsystemnoticeSystemnotice4ProtoArray>(tcpa);
+		byte[] buffer = null;
+		try {
+			// The built-in file is always written with 0.
+			tcpa.lastUpdateTime = 0;
+			buffer = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes<TsystemnoticeSystemnotice4ProtoArray>(tcpa);
+		} finally {
+			// Restored even if the conversion throws.
+			tcpa.lastUpdateTime = oldLastUpdateTime;
+		}
 		net.telderix.common.util.FileUtil.WriteAllBytes(filePath,buffer);
 	}
 	/// <summary>
